When a player changes an existing guild's settings, the change button is available as soon as the form has a name, even if nothing differs from the guild's current values. Pressing it then does nothing and gives no explanation. That button should be available only when there is a real change to send and the name is not empty. Scenes should also be able to offer an optional button that puts the form back to the guild's current values without sending anything. Scenes without that button, and guild creation, must keep working as they do today.

The weakness is a mismatch between what the change button promises and what its handler does. UpdateInputGuildName enables buttonCreate_ and buttonSetting_ together whenever the name is non-empty, so a guild that already has a name gets a live change button straight away. OnClickButtonSetting then asks IsChangedSetting and, if the answer is no, simply returns. The comment there says as much: an unchanged form sends nothing and gives no feedback. The player sees an active button that ignores them.

The class already has the answer it needs. IsChangedSetting is the test that guards the request, and it probably compares the two positions and the name with the before values recorded when Setting mode opens. I want the button state to come from that same test, so the button and the request can never disagree about what counts as a change. A second notion of "dirty", such as a flag raised by each handler, would go wrong as soon as the player steps away from a value and back again.

The reason the state goes stale is that button enabling hangs only on the name. The four arrow handlers change a position and wrap it, and that is all; none of them touches a button. That is harmless while the name is the only condition, but once a change of position also counts, every arrow press has to refresh the buttons too. So the enabling moves out of UpdateInputGuildName into UpdateButtons, which both the name path and the arrows call.

Inside UpdateButtons the rules are short. Create needs a name, exactly as now. Setting needs a name and a change. Revert needs only a change, because an emptied name is precisely a state a player may want to back out of. UpdateInputGuildName keeps responsibility for the hint, which still shows only for an empty name, and then hands over to UpdateButtons.

For the arrows I could append one call to each of the four handlers, but they already repeat the same connection guard, step and wrap, and a fifth repeated line is easy to forget in one of them. I prefer to pull the shared body into MovePosition, which takes the position by reference, a step of minus or plus one, and the table length. The public handler names stay, which matters because the scene setup binds OnClickJoinConditionLeft and its three companions by name.

Take a table of 3 entries with the join condition at 0, an untouched policy and an unchanged name. Today Left moves the position to 2 and the change button, already enabled, stays enabled; Right then brings it back to 0 and the button is still enabled although a press would send nothing. With the new lines the button starts disabled, Left to 2 enables it, and Right back to 0 disables it again. The wrapping gives the same positions in both versions.

Now take the name. Suppose the guild is called "A" and the positions are untouched. Today "A" leaves the change button enabled, and so does "B"; clearing the field disables it. Afterwards "A" leaves it disabled, "B" enables it, and an empty field disables it while the revert button remains available. Pressing revert from the empty field puts "A" back, hides the hint and leaves both buttons disabled.

The revert button has to be optional. The existing scene setup assigns buttonCreate_ and buttonSetting_ but knows nothing of a third button, so the new field is null there. Every use of it therefore sits behind a null check: once in SetMenuType and once in UpdateButtons. Such a scene only notices the corrected change button.

Its visibility depends on the mode alone, so I set it just before the switch in SetMenuType: active when the requested mode is Setting, hidden for None and Create, and disabled to start with. That keeps the case bodies alone. The comment in the Create case does need a new wording, because it says that UpdateInputGuildName enables both buttons when the name is non-empty, and that stops being true of the Setting one.

In Create mode UpdateButtons still asks IsChangedSetting, and the answer may rest on before values left from an earlier visit to Setting mode. That affects only the change and revert buttons, which are hidden in that mode, so I accept it instead of adding a mode test to UpdateButtons. Create itself follows the name alone, so arrow presses there leave its state as it was.

The revert handler is different, since it writes into the form. A scene could bind it to some button without assigning the field, in which case SetMenuType would not hide that button in Create mode, and a press would overwrite a half-filled form with old values. A check on menuType_ closes that off cheaply. It also returns while scene_.isConnect_ is set, as the other click handlers do, so the form is not reset under a pending request.

Reverting ends in UpdateInputGuildName, not UpdateButtons directly, because the hint may need to disappear as well. Assigning the input's value may itself trigger the change callback, depending on the input component; that would only run the same refresh twice, and the final call runs after all three values are restored, so the end state is right either way.

I keep the IsChangedSetting check in OnClickButtonSetting. The disabled button should make it redundant in normal play, but it costs nothing and still stops a needless request if a click reaches the handler another way. Its comment changes to say that. One thing still to be checked is when the name input calls OnInputGuildName, since the button can only react to a typed name at that moment; the present empty-name rule probably relies on the same call, so the timing should be no worse than it is now.

A test should open Setting mode and find the change button disabled, step one arrow away and back and see it switch on and off, and repeat that with the name. It should clear the name and confirm that only revert stays enabled, then revert and compare both positions and the name with the starting values. It should also run Create and Setting with no revert button assigned, check that all four arrows still wrap at both ends, and confirm that neither arrows nor revert alter anything while isConnect_ is true.

@@ -28,6 +28,10 @@
 	public GameObject menuSetting_;
 	public UIButton buttonCreate_;
 	public UIButton buttonSetting_;
+	/// <summary>
+	/// Optional: puts the form back to the guild's current values. May be left unassigned.
+	/// </summary>
+	public UIButton buttonRevert_;
 	
 	public UILabel labelJoinCondition_;
 	public UILabel labelPolicy_;
@@ -82,6 +86,7 @@
 		menuSetting_ = null;
 		buttonCreate_ = null;
 		buttonSetting_ = null;
+		buttonRevert_ = null;
 		
 		labelJoinCondition_ = null;
 		labelPolicy_ = null;
@@ -97,6 +102,13 @@
 		buttonSetting_.gameObject.SetActive(false);
 		buttonCreate_.isEnabled = false;
 		buttonSetting_.isEnabled = false;
+
+		// The optional revert button belongs to Setting mode only and starts disabled.
+		if(buttonRevert_ != null)
+		{
+			buttonRevert_.gameObject.SetActive(_setMenuType == MenuType.Setting);
+			buttonRevert_.isEnabled = false;
+		}
 
 		switch(_setMenuType)
 		{
@@ -109,8 +121,8 @@
 			inputGuildName_.value = string.Empty;
 			menuSetting_.SetActive(true);
 			buttonCreate_.gameObject.SetActive(true);
-			// UpdateInputGuildName enables both buttons when the name is non-empty, but only the
-			// button activated just above is visible.
+			// UpdateInputGuildName refreshes every button, but only the one activated just above
+			// is visible.
 			UpdateInputGuildName();
 			break;
 		case MenuType.Setting:
@@ -140,19 +152,25 @@
 
 	private void UpdateInputGuildName()
 	{
-		// An empty name shows the hint and disables both buttons; Create mode starts empty, so
-		// Create stays disabled until a name is typed.
-		if(string.IsNullOrEmpty(inputGuildName_.value))
-		{
-			inputGuildNameHint_.gameObject.SetActive(true);
-			buttonCreate_.isEnabled = false;
-			buttonSetting_.isEnabled = false;
-		}
-		else
-		{
-			inputGuildNameHint_.gameObject.SetActive(false);
-			buttonCreate_.isEnabled = true;
-			buttonSetting_.isEnabled = true;
+		// An empty name shows the hint.
+		inputGuildNameHint_.gameObject.SetActive(string.IsNullOrEmpty(inputGuildName_.value));
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Create needs a name, Setting needs a name and a change, revert needs only a change.
+	/// Create mode starts empty, so Create stays disabled until a name is typed.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		bool hasName = !string.IsNullOrEmpty(inputGuildName_.value);
+		bool isChanged = IsChangedSetting();
+
+		buttonCreate_.isEnabled = hasName;
+		buttonSetting_.isEnabled = hasName && isChanged;
+		if(buttonRevert_ != null)
+		{
+			buttonRevert_.isEnabled = isChanged;
 		}
 	}
 
@@ -329,42 +347,38 @@
 		return false;
 	}
 
+	private void MovePosition(ref int _pos, int _step, int _length)
+	{
+		if(scene_.isConnect_)
+			return;
+
+		// With 3 entries, Left from 0 wraps to 2, and Right from 2 wraps to 0.
+		_pos += _step;
+		if(_pos < 0){ _pos = _length-1; }
+		if(_pos >= _length) { _pos = 0; }
+
+		UpdateButtons();
+	}
+
 	public void OnClickJoinConditionLeft()
 	{
-		if(scene_.isConnect_)
-			return;
-		
-		// With 3 entries, Left from 0 wraps to 2, and Right from 2 wraps to 0.
-		valueJoinConditionPos_--;
-		if(valueJoinConditionPos_ < 0){ valueJoinConditionPos_ = Statics.GUILD_JOIN_CONDITION_INT.Length-1; }
+		MovePosition(ref valueJoinConditionPos_, -1, Statics.GUILD_JOIN_CONDITION_INT.Length);
 	}
 	
 	public void OnClickJoinConditionRight()
 	{
-		if(scene_.isConnect_)
-			return;
-
-		valueJoinConditionPos_++;
-		if(valueJoinConditionPos_ >= Statics.GUILD_JOIN_CONDITION_INT.Length) { valueJoinConditionPos_ = 0; }
+		MovePosition(ref valueJoinConditionPos_, 1, Statics.GUILD_JOIN_CONDITION_INT.Length);
 	}
 	
 	
 	public void OnClickPolicyLeft()
 	{
-		if(scene_.isConnect_)
-			return;
-		
-		valuePolicyPos_--;
-		if(valuePolicyPos_ < 0){ valuePolicyPos_ = Statics.GUILD_POLICY_INT.Length-1; }
+		MovePosition(ref valuePolicyPos_, -1, Statics.GUILD_POLICY_INT.Length);
 	}
 	
 	public void OnClickPolicyRight()
 	{
-		if(scene_.isConnect_)
-			return;
-		
-		valuePolicyPos_++;
-		if(valuePolicyPos_ >= Statics.GUILD_POLICY_INT.Length) { valuePolicyPos_ = 0; }
+		MovePosition(ref valuePolicyPos_, 1, Statics.GUILD_POLICY_INT.Length);
 	}
 	
 	public void OnClickButtonCreate()
@@ -380,11 +394,28 @@
 		if(scene_.isConnect_)
 			return;
 		
-		// An unchanged form sends nothing and gives no feedback.
+		// The button is disabled while the form is unchanged; this check also stops a click that
+		// arrives another way.
 		if(IsChangedSetting())
 		{
 			ConnectionSetting();
 		}
 	}
+
+	// Handler for the optional revert button; restores the snapshot and sends nothing.
+	public void OnClickButtonRevert()
+	{
+		if(scene_.isConnect_)
+			return;
+
+		// The snapshot describes the form only in Setting mode.
+		if(menuType_ != MenuType.Setting)
+			return;
+
+		valueJoinConditionPos_ = beforeJoinConditionPos_;
+		valuePolicyPos_ = beforePolicyPos_;
+		inputGuildName_.value = beforeGuildName_;
+		UpdateInputGuildName();
+	}
 	
 }
